Piles placed by the mapping stay free to move in Revit, so one careless drag takes a foundation off the position its source data gave it. Offer a setting, off by default, that leaves newly placed piles pinned, so mapped positions are protected from accidental edits.

RunAppDataMapping creates the footing at GetComponentFrame().Origin on m_BotLevel and hands the new instance straight to FinishInstance without keeping a reference to it. Nothing in this placement step asks for the instance to be pinned, and a caller has no way to request it here. A pile's position comes from the mapped data, so a user who drags it silently breaks the match between the model and its source.

Revit already has the right mechanism: the Pinned property on every element. I keep the created FamilyInstance in a local and set Pinned on it when a boolean property on the mapper asks for that. A property fits better than another parameter on RunAppDataMapping, because that method is an override and its signature has to stay. The factory obtains this mapper through GetInstance and later calls ReleaseInstance, so the choice sits on the shared instance and applies to every pile mapped until it is released. The comment on the property says so, since a new instance starts at false again.

Order matters. FinishInstance probably still adjusts the element, and pinning first could get in its way, so the pin goes after it. I still have to check that FinishInstance leaves the element in the document and keeps the same transaction open, because setting Pinned modifies the model just as the placement does. The null symbol case is unaffected: it returns false before there is anything to pin.

With the setting at false, a pile with a valid symbol is placed, finished and reported as true, exactly as it is now, and Pinned is never written. With it at true, the same pile gives the same return value but ends with Pinned equal to true; at present no input to this method requests that. A test should pin down both cases on the same component, and also that a released and recreated mapper is back to false.

@@ -75,8 +75,15 @@
         }
 
         /// <summary>
+        /// Whether piles are pinned in the document once placed, so that they cannot be dragged off their
+        /// mapped position. Off by default. The setting belongs to the shared instance: it holds for every
+        /// pile mapped until ReleaseInstance, and a new instance starts with it off.
+        /// </summary>
+        public bool PinPlacedPile { get; set; }
+
+        /// <summary>
         /// 桩: a family of its section (CreateBlockSymbol_Polyline, category and template from GetFamilyInfo) placed
-        /// at its bottom.
+        /// at its bottom, and pinned there when PinPlacedPile is set.
         /// </summary>
         public override bool RunAppDataMapping(bool bIsExported)
         {
@@ -90,7 +97,13 @@
             FamilySymbol pSymbol = GetSymbol((strFamily, strType) => CFamilyMgr.GetInstance().CreateBlockSymbol_Polyline(strFamily, strType, pInfo.m_TypeName, pInfo.m_Category));
             if (null == pSymbol)
                 return false;
-            FinishInstance(UtilityTool.CRevitDataMgr.GetInstance().GetDBDocument().Create.NewFamilyInstance(GetComponentFrame().Origin, pSymbol, m_BotLevel, Autodesk.Revit.DB.Structure.StructuralType.Footing));
+            FamilyInstance pInstance = UtilityTool.CRevitDataMgr.GetInstance().GetDBDocument().Create.NewFamilyInstance(GetComponentFrame().Origin, pSymbol, m_BotLevel, Autodesk.Revit.DB.Structure.StructuralType.Footing);
+            FinishInstance(pInstance);
+            // Pin last, so that the pin cannot hinder anything FinishInstance does to the instance.
+            if (PinPlacedPile)
+            {
+                pInstance.Pinned = true;
+            }
             return true;
         }
         #endregion
